The load supervision window always opens with every button and spinner live, so anyone who only wants to watch a channel can change its load settings with a stray click. Let the code that opens the window ask for a view-only one: settings displayed, none of them changeable, and a title bar that says so. Windows opened the way they are today must behave exactly as before.

The constructor that takes nodes, a channel and IsItech is the only one here that sets the caption and runs InitSVIDs, SetBackgroundImage and InitConvertToCustom. Nothing in its arguments says whether the user may operate the panel, so a caller that wants a display has to open a full control surface. For load limits that is awkward: a click meant to bring the window forward can land on a spinner or the enable button and alter supervision on a working channel.

I want the choice made at construction, next to the channel and IsItech, because that is where the form already learns what variant it is. A fourth parameter on a new constructor does this, and the three-argument one forwards to it with false. I prefer that to an optional parameter on the existing signature, since assemblies already built against three arguments keep working. Existing callers pass channel 1 or 2 with false, and they should see no difference.

ItechVisible shows one way to take controls out of use, which is to hide them, but hiding defeats the purpose here because the values are what the viewer came for. Skipping InitSVIDs would probably leave the controls without live values, so that is wrong too. Setting Enabled to false on the three buttons and three spinners after the usual setup leaves the setup untouched and blocks mouse and keyboard input through standard Windows Forms behaviour. Greyed-out or inert controls with no explanation look like a fault, so the caption has to state the mode as well.

Take channel 2 with IsItech false. Today the caption is "Load Supervision" and this constructor disables nothing; through the three-argument call that remains so, because the forwarded false skips the locking step. With true as the fourth argument, the same channel gets "Load Supervision (View Only)" and all six inputs have Enabled false. With IsItech true and view-only set, btnSupervisorViaAux is already invisible when it is disabled as well; that is harmless and saves a special case. The labels need no treatment, as they are there to be read.

The locking step belongs at the very end of the constructor, so that nothing in the form's own setup runs after it. One thing still has to be checked: whether the base form sets Enabled itself later, for instance when a node connects, since that would undo the lock. It is also worth confirming that the custom buttons and spinners keep painting incoming values while disabled, which they probably do. A test should pin down the caption and the Enabled state of all six inputs for both values of the new argument, and that the three-argument constructor matches the false case, with and without IsItech.

@@ -39,7 +39,16 @@
 		private TeltaNexLabel lblReportViaAux;
 		private TeltaNexLabel lblReportViaNet;
 
-		public PIPMasterLoadForm(List<PanelNode> nodes, int channel, bool IsItech) : base(nodes)
+		public PIPMasterLoadForm(List<PanelNode> nodes, int channel, bool IsItech)
+			: this(nodes, channel, IsItech, false)
+		{
+		}
+
+		/// <summary>
+		/// With viewOnly set, the form is set up for the channel as usual, but its buttons and
+		/// spinners take no input and the window title says so.
+		/// </summary>
+		public PIPMasterLoadForm(List<PanelNode> nodes, int channel, bool IsItech, bool viewOnly) : base(nodes)
 		{
 			InitializeComponent();
 			Text = "Load Supervision";
@@ -48,6 +57,7 @@
 			InitSVIDs();
 			SetBackgroundImage();
 			InitConvertToCustom();
+			if (viewOnly) LockInputs();
 		}
 
 		/// <summary>
@@ -81,6 +91,27 @@
 			InitializeControl(btnSupervisorViaNetwork, true, fChannel, 2187, 3187);
 			AttachNodeSVsToControls();
 			if (isItech) ItechVisible();
+		}
+
+		/// <summary>
+		/// Disables every control the user could change a setting with. The labels are left alone.
+		/// </summary>
+		void LockInputs()
+		{
+			Text += " (View Only)";
+			Control[] inputs = new Control[]
+			{
+				btnSLSEnable,
+				spHighLimit,
+				spLowLimit,
+				spNomLoadImp,
+				btnSupervisorViaNetwork,
+				btnSupervisorViaAux
+			};
+			foreach (Control input in inputs)
+			{
+				input.Enabled = false;
+			}
 		}
 
 		void ItechVisible()
